When the sandbox status can't be loaded, the management page receives the same answer as for a tenant who never started a sandbox. A network or server failure can therefore read as "you have no sandbox" and invite someone to provision again while one may already be running. Let the page tell a failed load apart from a sandbox that really isn't there, while still giving it a concrete status to render in both cases. The existing status call must keep returning exactly what it returns today, including the placeholder, and failures must still be logged.

GetStatusAsync awaits GetMineAsync inside a try block and catches Exception. On failure it logs a warning and returns a SandboxStatusDto with Exists set to false and Status set to NotStarted. That keeps rendering simple, because there is always a record to bind to, but the failure itself survives only in the log. The existing comment says as much: to callers a failed load looks the same as a sandbox that was never started.

That ambiguity matters more on this page than it would on a read-only one, because the class also offers provisioning. If the service is briefly unreachable, the page gets a value that says no sandbox exists, and the natural next step for a user is to start one. The page cannot choose a "could not load, try again" message over a "start a sandbox" prompt, since the value it holds carries no hint of which case applies.

I want the outcome of the load to travel with the status. So I add a LoadStatusAsync method that returns a small SandboxStatusLoadResult record holding the Status and an IsLoaded flag. The try and catch move into it, and GetStatusAsync becomes a thin wrapper that awaits it and hands back only Status. There is then one place that talks to the service, one warning per failed load, and one definition of the placeholder, so the two methods cannot drift apart.

Letting the exception escape would also reveal the failure, but it would break the promise in the summary that the UI always has something to render, and every caller of GetStatusAsync would suddenly need its own handling. A new "unknown" value in SandboxStatusEnum is tempting too, but that type comes from the shared DTO namespace, and probably describes what the server reports; a client-side load failure is not a sandbox state. A flag kept on the model would be worse still: with two overlapping refreshes, it could describe one load while the page shows the status of the other. A returned value always describes its own call.

Take a request that fails with an HttpRequestException. At present GetStatusAsync logs the warning and returns Exists = false, Status = NotStarted. Afterwards it returns the same two values and logs the same message, while LoadStatusAsync returns that placeholder with IsLoaded = false. Now take a tenant for whom the service answers successfully with Exists = false and Status = NotStarted. GetStatusAsync gives the same two values as in the failure case, today and afterwards, but LoadStatusAsync reports IsLoaded = true, and the two situations finally differ.

The catch stays as broad as it is, so a cancelled or timed-out request also ends up as IsLoaded = false. That is accurate, since no status arrived, and narrowing the catch would change what GetStatusAsync lets through. The placeholder still sets only Exists and Status, with everything else at its default, so the documentation on the result says that Status should not be read as fact when IsLoaded is false. A successful answer is passed on untouched, whatever state it reports.

Beyond the two methods, the class summary should point to the richer call, because someone building the page needs to learn there that the simpler one hides failures. The result record sits in the same file beneath the model, as it exists only to serve this one method. The page still has to start using the new call before users see any difference; that markup or view code probably lives elsewhere and needs to be checked separately.

A test should pin four things with a substituted client. A throwing GetMineAsync gives IsLoaded = false with Exists = false and NotStarted. A successful answer of that same shape gives IsLoaded = true. GetStatusAsync returns the placeholder without throwing when the client throws. Finally, a single call to GetStatusAsync makes one request and, on failure, writes one warning, which guards against the wrapper ever growing its own load or its own logging.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Backs the self-service sandbox management page. Wraps the tenant self-service sandbox
 /// endpoints (status, provision, extend and delete) on <see cref="IGaltaroClient.GaltaroTenant"/>.
+/// Use <see cref="LoadStatusAsync"/> rather than <see cref="GetStatusAsync"/> wherever a failed
+/// load must not be mistaken for a sandbox that doesn't exist.
 /// </summary>
 public partial record SandboxManagementModel
 {
@@ -27,17 +29,31 @@
     /// </summary>
     public async Task<SandboxStatusDto> GetStatusAsync()
     {
-        // Every exception type is logged and swallowed here, so to callers a failed load looks the
-        // same as a sandbox that was never started.
+        // Only the status is handed on, so to callers of this method a failed load looks the same
+        // as a sandbox that was never started.
+        var result = await LoadStatusAsync();
+        return result.Status;
+    }
+
+    /// <summary>
+    /// Loads the current sandbox status and reports whether the service actually supplied it.
+    /// A failed load yields the same placeholder as <see cref="GetStatusAsync"/>, marked as not
+    /// loaded, so the UI can offer a retry instead of a fresh provision.
+    /// </summary>
+    public async Task<SandboxStatusLoadResult> LoadStatusAsync()
+    {
+        // Every exception type is logged and swallowed here; IsLoaded is what tells callers.
         try
         {
-            return await _client.GaltaroTenant.Sandbox.GetMineAsync();
+            var status = await _client.GaltaroTenant.Sandbox.GetMineAsync();
+            return new SandboxStatusLoadResult(status, IsLoaded: true);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load self-service sandbox status.");
             // Only Exists and Status are set; every other member keeps its default.
-            return new SandboxStatusDto { Exists = false, Status = SandboxStatusEnum.NotStarted };
+            var placeholder = new SandboxStatusDto { Exists = false, Status = SandboxStatusEnum.NotStarted };
+            return new SandboxStatusLoadResult(placeholder, IsLoaded: false);
         }
     }
 
@@ -68,3 +84,15 @@
         return response.JobId;
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="SandboxManagementModel.LoadStatusAsync"/>.
+/// </summary>
+/// <param name="Status">
+/// The status reported by the service, or a "doesn't exist" placeholder when the load failed.
+/// Don't read the placeholder as fact: a sandbox may well exist.
+/// </param>
+/// <param name="IsLoaded">
+/// True when <paramref name="Status"/> came from the service, false when it is the placeholder.
+/// </param>
+public sealed record SandboxStatusLoadResult(SandboxStatusDto Status, bool IsLoaded);
